An entity's pending edits and its pending delete are tracked in three separate collections that can contradict each other. If an original is supplied for an entity already queued for delete, the table reports it as both changed and deleted. A later undelete, repeated delete or reset can then fail or only half work.

Pending state should be consistent by construction: a queued delete always hides the edits, an undelete brings them back, and a reset clears both. Supplying an original when edits are already recorded should be refused, even for a queued delete. The order of reported changes need not be preserved after an undelete.

The table keeps pending work in three dictionaries keyed by `EntityId`: `ChangedEntities`, `DeletedEntities` and `ChangedDeletedEntities`. The third exists only to say "this one has edits, and it is also queued for delete". That fact already follows from the other two if edits and deletes are recorded independently. Because it is stored separately, every operation has to move records by hand, and consistency depends on each method doing its share of the moving.

Most methods do. `DeleteOnSubmit` copies the record into `ChangedDeletedEntities` and removes it from `ChangedEntities`. `InsertOnSubmit` does the reverse on an undelete. `ReportEntityPropertyChange` checks `DeletedEntities` to decide which dictionary gets the new snapshot. The odd one out is the `Attach` overload that takes an original: it adds to `ChangedEntities` without asking whether the id is queued for delete. That one path is enough to break the rule the others rely on.

Take an entity with id 7 that is queued for delete and has no edits. `DeletedEntities` holds 7 and the other two are empty. If it is now attached together with an original, and assuming the cache accepts an entity it already holds, which I still have to check, `ChangedEntities` gets 7 as well. `GetChangedEntities` returns `ChangedEntities.Values` unfiltered, so 7 comes out as changed while it also sits in the deleted set. The context's `SubmitEntities` and the backend's `CommitEntities` both take changed and deleted entities as separate sequences, so one entity can arrive in both.

It gets worse if 7 was edited after the delete. Its record is then in `ChangedDeletedEntities`, and attaching with an original adds a second record to `ChangedEntities`. An undelete through `InsertOnSubmit` first removes 7 from `DeletedEntities`, then calls `ChangedEntities.Add` for a key that is already there, and that throws an `ArgumentException`. The delete is gone, but the method stops halfway. Calling `DeleteOnSubmit` again fails in a similar way, on `ChangedDeletedEntities.Add`.

`ResetEntity` has a quieter form of the same problem. It uses an `else if`: when the id is in `DeletedEntities`, only the delete is dropped and `ChangedEntities` is never looked at. With 7 in both, a reset takes back the delete and leaves the edit record pending, so the entity is still reported as changed after a call whose purpose is to revert it.

I could patch the `Attach` overload so that it picks the right dictionary, just as the property-change path does. That closes this hole but keeps the design that made it possible: one more method would carry the same branch, and the next one written could forget it again. I prefer to make the contradictory state impossible to express, which means removing `ChangedDeletedEntities` altogether.

I also considered a single dictionary with one tracking entry per entity, holding the change record and a deleted flag. It is attractive, but deletes would then come out in the order the entities were first tracked rather than the order they were queued. If A is edited, B is deleted and then A is deleted, A would move ahead of B. A backend might care about delete order, so I keep `DeletedEntities` exactly as it is and let `ChangedEntities` hold every change record, whether or not a delete is queued.

With that split, the two facts are independent and most of the moving disappears. An edit adds a record to `ChangedEntities` if there is none. A delete adds to `DeletedEntities` and leaves the record alone. An undelete removes the id from `DeletedEntities` and nothing more. The one place where the two facts meet is `GetChangedEntities`, which now skips records whose key is in `DeletedEntities`. For id 7 queued for delete and then given an original, the changed sequence is empty and the delete stands; after `InsertOnSubmit`, 7 shows up as changed with the supplied original intact.

The filtered sequence is still evaluated lazily over the live dictionary, as `Values` is today. A caller that keeps it and enumerates after `CommitChanges` sees nothing, which is the present behaviour too. I don't copy to a list, because that would turn a live view into a snapshot for no benefit. The position of an undeleted entity among the changed ones can differ, since its record no longer leaves the dictionary and re-enters it. `Dictionary` promises no enumeration order, so I accept that.

`Attach` with an original keeps its `Add`, and the meaning of that `Add` widens. Today it throws when `ChangedEntities` already has the id; from now on that includes an entity that is queued for delete and also edited. This is a visible difference, but a sound one: the call is refused at the point where the two originals conflict, instead of being accepted and blowing up in a later undelete. Silently replacing the recorded original would be worse, because it would change what a reject restores. The comment there needs to say this.

`ResetEntity` becomes simpler. For `EntityId` 0 it removes the pending insert and returns. The old code goes on to look up 0 in `ChangedDeletedEntities`, but the property-change path skips ids below 1, so I expect no record there. For any other id it removes the delete, if there is one, and then reverts the change record, if there is one. The record still has to leave the dictionary before `RefreshEntity` runs, so that the refresh finds no tracked original and copies straight onto the destination.

`RefreshEntity` loses its fallback lookup: one `TryGetValue` on `ChangedEntities` now finds the record for plain and deleted entities alike. `RejectChanges` needs only one loop for the same reason, and since it clears after reverting, edited-then-deleted entities are restored just as before. `CommitChanges` clears two dictionaries, and `Detach` removes from two. The comments that speak of three dictionaries or of moving records would become false, so they change as well.

Tests should pin the ordinary paths first, because they must not move. Edit then delete reports only a delete; undelete after that reports a change with the first snapshot; edit after delete followed by undelete reports a change; reject restores values in each case. An entity that was edited, deleted and then reset should end with its original values and nothing pending.

Next come the cases that misbehave today: supplying an original for an entity queued without edits, then checking that it is reported only as deleted, that an undelete turns it into a change, that a second delete doesn't throw, and that a reset leaves nothing pending. For one queued with edits, the attach itself should throw and the recorded original should remain. A final test can queue two deletes, with an edit to the second made beforehand, and assert that they come out in the order they were queued.

@@ -1,11 +1,12 @@
 /*
  * Provides a typed table over one entity type. It serves LINQ queries through the context's
  * backend and tracks the state of each entity. An entity is attached into a per-table cache; its
- * first reported change stores a clone as its original. Deletes and inserts are queued in three
- * dictionaries keyed by EntityId: changed, deleted, and changed-then-deleted. The context drives
- * the batch through IInternalNeoTable: it reads the changed and deleted sets, then calls
- * CommitChanges or RejectChanges to clear them. Moving an entry between these dictionaries keeps
- * its original snapshot, so an undelete can restore it.
+ * first reported change stores a clone as its original. Pending work is kept in two dictionaries
+ * keyed by EntityId: change records and queued deletes. An entity that is both edited and deleted
+ * has an entry in each, and is then reported only as deleted. The context drives the batch
+ * through IInternalNeoTable: it reads the changed and deleted sets, then calls CommitChanges or
+ * RejectChanges to clear them. Queuing a delete never touches the change record, so an undelete
+ * finds the original snapshot where it was left.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,6 @@
             ChangedEntities = new Dictionary<int, ChangedObject>();
 
             DeletedEntities = new Dictionary<int, IContextEntity>();
-
-            ChangedDeletedEntities = new Dictionary<int, ChangedObject>();
         }
 
         protected virtual ITableCache CreateCache()
@@ -297,7 +296,9 @@
 
             Attach(entity);
 
-            // Dictionary.Add throws if a change record already exists for this EntityId.
+            // Dictionary.Add throws if a change record already exists for this EntityId, even when
+            // the entity is queued for delete. An entity queued without edits stays queued, and
+            // the supplied original is kept for a later undelete.
             if (!Context.ReadOnly)
                 ChangedEntities.Add(entity.EntityId, new ChangedObject(original, entity));
         }
@@ -329,7 +330,7 @@
 
         /// <summary>
         /// An entity with no context is ignored without error. keepContext leaves entity.Context
-        /// set while still dropping the entity from the cache and from all three tracking
+        /// set while still dropping the entity from the cache and from both tracking
         /// dictionaries; CommitChanges uses this for deleted entities.
         /// </summary>
         private void Detach(TEntity entity, bool keepContext)
@@ -346,7 +347,6 @@
             Cache.Remove(entity);
             ChangedEntities.Remove(entity.EntityId);
             DeletedEntities.Remove(entity.EntityId);
-            ChangedDeletedEntities.Remove(entity.EntityId);
 
             if (!keepContext)
             {
@@ -400,18 +400,9 @@
             if (ChangedEntities.ContainsKey(entity.EntityId))
                 return;
 
-            // An edit to an entity already queued for delete is recorded in
-            // ChangedDeletedEntities, so undeleting it later through InsertOnSubmit brings the
-            // record back.
-            if (DeletedEntities.ContainsKey(entity.EntityId))
-            {
-                if (!ChangedDeletedEntities.ContainsKey(entity.EntityId))
-                    ChangedDeletedEntities.Add(entity.EntityId, new ChangedObject(entity.Clone(false), entity));
-            }
-            else
-            {
-                ChangedEntities.Add(entity.EntityId, new ChangedObject(entity.Clone(false), entity));
-            }
+            // An edit to an entity already queued for delete is recorded in the same way.
+            // GetChangedEntities leaves it out until InsertOnSubmit takes the delete back.
+            ChangedEntities.Add(entity.EntityId, new ChangedObject(entity.Clone(false), entity));
         }
 
         #endregion
@@ -438,14 +429,8 @@
 
             AutoAttach(entity);
 
-            // The change record moves to ChangedDeletedEntities rather than being discarded, so
-            // InsertOnSubmit or ResetEntity can still restore or revert it.
-            if (ChangedEntities.ContainsKey(entity.EntityId))
-            {
-                ChangedDeletedEntities.Add(entity.EntityId, ChangedEntities[entity.EntityId]);
-            }
-            ChangedEntities.Remove(entity.EntityId);
-
+            // Any change record stays in ChangedEntities, so InsertOnSubmit or ResetEntity can
+            // still restore or revert it. The queued delete hides it from GetChangedEntities.
             if (!DeletedEntities.ContainsKey(entity.EntityId))
                 DeletedEntities.Add(entity.EntityId, entity);
         }
@@ -479,16 +464,11 @@
             Context.ThrowIfWrongState();
 
             // An entity already attached here with an id counts as an undelete: it leaves the
-            // deleted set and its change record moves back to ChangedEntities. Anything else is
+            // deleted set, and its change record, if any, is reported again. Anything else is
             // queued as a new insert and bound to this context.
             if (entity.HaveContext && entity.Context == Context && entity.EntityId != 0)
             {
                 DeletedEntities.Remove(entity.EntityId);
-                if (ChangedDeletedEntities.ContainsKey(entity.EntityId))
-                {
-                    ChangedEntities.Add(entity.EntityId, ChangedDeletedEntities[entity.EntityId]);
-                }
-                ChangedDeletedEntities.Remove(entity.EntityId);
             }
             else
             {
@@ -523,7 +503,11 @@
 
         IEnumerable<ChangedObject> IInternalNeoTable.GetChangedEntities()
         {
-            return ChangedEntities.Values;
+            // Records of entities that are also queued for delete are left out, so the context
+            // never gets one entity as both changed and deleted.
+            return ChangedEntities
+                .Where(o => !DeletedEntities.ContainsKey(o.Key))
+                .Select(o => o.Value);
         }
 
         IEnumerable<IContextEntity> IInternalNeoTable.GetDeletedEntities()
@@ -543,26 +527,20 @@
 
             ChangedEntities.Clear();
             DeletedEntities.Clear();
-            ChangedDeletedEntities.Clear();
         }
 
         void IInternalNeoTable.RejectChanges()
         {
-            // Each change record is reverted by passing its original as the source, with
-            // keepChanges false. Deleted entities without edits just leave the deleted set when
-            // the dictionaries are cleared.
+            // Each change record, whether or not its entity is queued for delete, is reverted by
+            // passing its original as the source, with keepChanges false. Deleted entities
+            // without edits just leave the deleted set when the dictionaries are cleared.
             foreach (var item in this.ChangedEntities.Values)
-            {
-                RefreshEntity((TEntity)item.OriginalEntity, (TEntity)item.CurrentEntity, false);
-            }
-            foreach (var item in this.ChangedDeletedEntities.Values)
             {
                 RefreshEntity((TEntity)item.OriginalEntity, (TEntity)item.CurrentEntity, false);
             }
 
             this.ChangedEntities.Clear();
             this.DeletedEntities.Clear();
-            this.ChangedDeletedEntities.Clear();
         }
 
         public void ResetEntity(TEntity entity)
@@ -579,29 +557,19 @@
             if (entity.EntityId == 0)
             {
                 Context.RemoveInsertedEntity(entity);
-            }
-            else
-            {
-                if (DeletedEntities.ContainsKey(entity.EntityId))
-                {
-                    DeletedEntities.Remove(entity.EntityId);
-                }
-                else if (ChangedEntities.ContainsKey(entity.EntityId))
-                {
-                    var original = ChangedEntities[entity.EntityId];
-                    // The record is removed before RefreshEntity, so RefreshEntity finds no record
-                    // and takes the keepChanges-false path.
-                    ChangedEntities.Remove(entity.EntityId);
-                    RefreshEntity((TEntity)original.OriginalEntity, (TEntity)original.CurrentEntity, false);
-                }
-            }
-
-            // Checked for every id, including 0, so an entity that was both edited and deleted is
-            // reverted after its delete is undone above.
-            if (ChangedDeletedEntities.ContainsKey(entity.EntityId))
-            {
-                var original = ChangedDeletedEntities[entity.EntityId];
-                ChangedDeletedEntities.Remove(entity.EntityId);
+                return;
+            }
+
+            // The delete and the edits are undone independently, so an entity that was both
+            // edited and deleted ends up with nothing pending.
+            DeletedEntities.Remove(entity.EntityId);
+
+            ChangedObject original;
+            if (ChangedEntities.TryGetValue(entity.EntityId, out original))
+            {
+                // The record is removed before RefreshEntity, so RefreshEntity finds no record
+                // and takes the keepChanges-false path.
+                ChangedEntities.Remove(entity.EntityId);
                 RefreshEntity((TEntity)original.OriginalEntity, (TEntity)original.CurrentEntity, false);
             }
         }
@@ -630,8 +598,6 @@
             {
                 ChangedObject original = null;
                 ChangedEntities.TryGetValue(destination.EntityId, out original);
-                if (original == null)
-                    ChangedDeletedEntities.TryGetValue(destination.EntityId, out original);
 
                 // With keepChanges and a tracked record, the stored original is passed as the
                 // first argument; otherwise the destination itself is.
@@ -668,19 +634,21 @@
 
         #region Internal fields
 
+        /// <summary>
+        /// Holds the change record of every edited entity, including those queued for delete. Use
+        /// GetChangedEntities for the ones to be submitted as changes.
+        /// </summary>
         private Dictionary<int, ChangedObject> ChangedEntities
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Holds the entities queued for delete. An entry here takes precedence over a change
+        /// record with the same EntityId.
+        /// </summary>
         private Dictionary<int, IContextEntity> DeletedEntities
-        {
-            get;
-            set;
-        }
-
-        private Dictionary<int, ChangedObject> ChangedDeletedEntities
         {
             get;
             set;
